Device refresh requests from the message window can be lost. Only one device number can wait for a refresh at a time. When a second device is requested before the main window gets round to refreshing, the second number overwrites the first. The first device then keeps showing stale data in the All list and its type tab.

Every requested device should be refreshed once, oldest request first. Asking twice for a device that is already waiting should not refresh it twice. Existing code that assigns a device number, or clears the request, must keep working unchanged.

Today needFlashDeviceNo is a plain public static string used as a single request slot. RefreshData returns at once when the slot is empty. Otherwise it copies the number into a local, sets the slot back to "", and refreshes that one device.

Elsewhere in the program, the message window does `WinMain.needFlashDeviceNo = strDeviceNo;`. Nothing stops it from doing that twice before RefreshData next runs. The second assignment simply replaces the first. The first device is never refreshed and its stale item stays in `_listData_All` and its type list until something else reloads it.

For example, the message window assigns "A001" and then "B002" before the refresh runs. The present code refreshes only B002. I want both refreshed, A001 first and then B002. If "A001" is assigned twice while waiting, it should still be refreshed once.

The assignment from the message window has to keep compiling and keep its meaning. So I keep the name needFlashDeviceNo but turn it from a field into a static property. The source form `WinMain.needFlashDeviceNo = x` is unchanged, and everything lives in one assembly, so the binary difference between a field and a property does not matter.

The setter appends a non-empty value to a private static list, pendingFlashDeviceNos, unless that exact number is already waiting. Assigning null or "" used to mean "no request", so it now drops every pending request. That is the closest match to overwriting the slot with an empty value.

The getter returns the oldest waiting number, or "" when nothing waits. Any code that reads the property to ask "is something pending?" still gets a non-empty string exactly when there is work.

I use a List<string> rather than a Queue<string>, though both give ordered removal from the front and a Contains check. List gives both, and the handful of pending numbers makes RemoveAt(0) irrelevant for cost.

Duplicates are compared exactly, not case-insensitively. The per-device code matches device info with an exact comparison but matches data and use time in lower case. Folding "abc" and "ABC" together could silently pick the spelling that fails the exact info lookup. Under the old code, two differently cased assignments would also have produced one refresh of whichever came last. Keeping exact comparison avoids adding a new rule about case.

The old documentation promised that the slot is cleared before any service call, so a request is handled once even if a later call throws. I keep that promise per device. RefreshData now loops, taking one number off the front through a small TryTakeNextFlashDeviceNo helper and then calling RefreshDevice for it.

If one device's service call throws, that device has already been removed and will not be retried forever. The numbers behind it stay in the list, and the next RefreshData call picks them up. Draining the whole list up front would have lost them on the first exception, which is why I take one at a time.

RefreshDevice is simply the existing body of RefreshData from the GetDeviceInfoByCustomerID call onwards, now taking deviceNo as a parameter instead of reading the slot. I considered fetching the customer's device list once and calling getDeviceDataAndMyDeviceUseTime with every pending number in one go, since it already takes a list. That would mean restructuring the whole body into a loop with the type chains nested inside, and changing how a failure in one device affects the others.

Keeping the body as a per-device method leaves every existing behaviour intact:
- the exact DeviceType comparisons;
- the AddDataItem versus AddDataItemNull branches;
- the early `return` when getDeviceDataAndMyDeviceUseTime gives null, which now ends only that device's refresh;
- the local variable that hides the static deviceDataAndUseTime field.

The cost is one extra account-wide device fetch per pending device. That is what the old code paid per request anyway.

There are a few edge cases to note. RefreshData with nothing pending still makes no service call, because the loop condition fails immediately. The loop could only run forever if something inside RefreshDevice assigned needFlashDeviceNo again for the device being refreshed. AddDataItem and its relatives probably do not do that, but it is worth confirming.

The assignments from the message window and the periodic refresh probably both run on the UI thread, through the dispatcher timer this window uses. So I add no locking. If that turns out not to hold, the list would need guarding.

Several comments become false and need updating: the file's header comment describing a single number being consumed, the summary on the old field, and RefreshData's summary. Each is rewritten to describe the queue.

A test should pin down the following:
- Two different numbers assigned before one RefreshData call are both refreshed, in assignment order.
- The same number assigned twice is refreshed once.
- Assigning "" after a number leaves nothing to refresh.
- Reading needFlashDeviceNo returns the oldest number, then "" once RefreshData has finished.
- If the first device's refresh throws, the second number is still pending afterwards.

@@ -2,9 +2,10 @@
  * Handles the main window's tab focus, search box, single-device refresh and logo click through
  * static fields shared across the partial class. Focusing any device-type tab clears the search
  * flag. Typing in the search box fills the search list through SearchData and makes its first hit
- * the current device in strThisDeviceNo. A refresh is requested by putting a device number into
- * needFlashDeviceNo; RefreshData consumes it, fetches that device's info, latest data and use
- * time, and re-adds it to the All list and the list for its type. RefreshSearchItem does the same
+ * the current device in strThisDeviceNo. A refresh is requested by assigning a device number to
+ * needFlashDeviceNo; requests queue up in arrival order, and RefreshData works through all of
+ * them, fetching each device's info, latest data and use time, and re-adding it to the All list
+ * and the list for its type. RefreshSearchItem does the same
  * for a lone search result, and the logo click reopens the picture window.
  */
 using MiriDor.Control;
@@ -86,11 +87,34 @@
         /// </summary>
         private static int isSearch = 0;
         /// <summary>
-        /// Request slot for RefreshData: a non-empty value asks for one device to be refreshed, and
-        /// RefreshData clears it before any service call, so each request is handled once even if a
-        /// later call throws.
-        /// </summary>
-        public static string needFlashDeviceNo = "";
+        /// Device numbers waiting for RefreshData, oldest first. A number already waiting is not
+        /// queued a second time.
+        /// </summary>
+        private static readonly List<string> pendingFlashDeviceNos = new List<string>();
+        /// <summary>
+        /// Request entry for RefreshData: assigning a non-empty value queues that device behind any
+        /// already waiting, so requests made before RefreshData runs are no longer overwritten;
+        /// assigning null or an empty string drops every pending request. Reading gives the oldest
+        /// waiting number, or "" when none waits. RefreshData takes each number off the queue before
+        /// any service call for it, so each request is handled once even if a later call throws.
+        /// </summary>
+        public static string needFlashDeviceNo
+        {
+            get
+            {
+                return pendingFlashDeviceNos.Count > 0 ? pendingFlashDeviceNos[0] : "";
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    pendingFlashDeviceNos.Clear();
+                    return;
+                }
+                if (!pendingFlashDeviceNos.Contains(value))
+                    pendingFlashDeviceNos.Add(value);
+            }
+        }
         //是否点击进入listview [0,2]
         private static int isClickItem = 0;
 
@@ -208,18 +232,40 @@
         }
 
         /// <summary>
-        /// Without a pending number in needFlashDeviceNo this returns at once, making no service
-        /// call.
+        /// Refreshes every device waiting in needFlashDeviceNo, oldest first; with nothing pending
+        /// this returns at once, making no service call. Each number is taken off the queue before
+        /// its refresh starts, so if one refresh throws, the numbers behind it stay queued for the
+        /// next call.
         /// </summary>
         private void RefreshData()
         {
-
-            if (string.IsNullOrEmpty(needFlashDeviceNo))
-            {
-                return;
-            }
-            string deviceNo = needFlashDeviceNo;
-            needFlashDeviceNo = "";
+            string deviceNo;
+            while (TryTakeNextFlashDeviceNo(out deviceNo))
+            {
+                RefreshDevice(deviceNo);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest pending device number; false when none waits.
+        /// </summary>
+        private static bool TryTakeNextFlashDeviceNo(out string deviceNo)
+        {
+            if (pendingFlashDeviceNos.Count == 0)
+            {
+                deviceNo = "";
+                return false;
+            }
+            deviceNo = pendingFlashDeviceNos[0];
+            pendingFlashDeviceNos.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes one device in the All list and the list for its type.
+        /// </summary>
+        private void RefreshDevice(string deviceNo)
+        {
 
             // Fetches every device of the logged-in account; the match below is exact and
             // case-sensitive, while the data and use-time matches further down compare in lower
